A WidgetsVO that goes through DataContractSerializer comes back with only appType; counts, product and inventory types, payment figures, permit data and dates are silently lost, so a dashboard row arrives looking empty. The whole row should survive a round trip. An issue date that was never set should be left out of the output, and data already written with only appType must still load.

WidgetsVO is marked [DataContract], which makes serialization opt-in: DataContractSerializer handles only the members that carry [DataMember]. Today appType is the only field that has it, so prodType, the three counts, invtType and everything after them are skipped on write and never filled on read. No exception is raised, and the receiver simply sees nulls and zeros. The DAO code fills IssuedPlateCount, AvailablePlateCount, FinPayAmt and FinPayYear, among others, so the lost values are the substance of the row.

Take a row with appType "IRP", issuedPlateCount 12 and availablePlateCount 30. At present the output contains appType alone, and the deserialized copy has "IRP", 0 and 0. Once every field is a data member, the same row comes back with "IRP", 12 and 30. A zero count is still written as zero, which is right, because zero plates is a real value on a dashboard.

I mark the private fields, because appType is already handled that way and its serialized name is therefore the field name. Dropping [DataContract] would also bring the other values in, but the serializer would then work from public members and the existing appType element would change its name. Moving the attributes to properties has the same drawback unless each one is given an explicit Name. Extending the pattern that is already there keeps appType under its present name. It also stays first in the output, since members are ordered alphabetically by default and appType sorts ahead of autoIssue and availablePlateCount.

Compatibility holds in both directions. None of the new members is marked as required, so older data that holds only appType still loads, and the other fields take their type defaults as they do now. A reader that still has the narrower contract ignores elements it does not know. The one field that needs extra care is issueDate, which is DateTime.MinValue until it is set. DataContractJsonSerializer can throw on that value when the local time zone is ahead of UTC, so a row that serializes today could start to fail. With EmitDefaultValue = false an unset issueDate is omitted, and it still reads back as DateTime.MinValue, so nothing is lost.

The header comment and the summary above appType both say that the other fields are skipped, so they have to change too. The summary should instead warn that a field added later needs the attribute as well, because forgetting it fails silently. A test should round-trip a row with a distinct value in every field and compare them all. It should also check that an unset issueDate is absent from the output and that a payload holding only appType still loads. The output does grow, so any consumer that compares the serialized text literally still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one dashboard widget row: application, product and inventory types, plate counts, payment
- * year and amount, permit queue data and date labels. Only appType carries [DataMember], and the
- * class is a [DataContract], so DataContractSerializer writes and reads that one value and skips
- * the rest. The copy constructor copies a subset of the fields into a new instance.
+ * year and amount, permit queue data and date labels. The class is a [DataContract] and every
+ * field carries [DataMember], so DataContractSerializer writes and reads the whole row; only an
+ * issueDate that was never set is left out of the output. The copy constructor copies a subset of
+ * the fields into a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,37 +16,58 @@
     {
 
         /// <summary>
-        /// Any other field is skipped by DataContractSerializer unless it also gets [DataMember].
+        /// Like every field below, serialized under its field name. A field added later needs
+        /// [DataMember] as well, otherwise DataContractSerializer skips it without an error.
         /// </summary>
         [DataMember]
         string appType;  //IRP,IRP-RE,IFTA,IFTA-RE
 
+        [DataMember]
         string prodType;  //All,PPR,PM,PCO
+        [DataMember]
         int count;
+        [DataMember]
         int issuedPlateCount;
+        [DataMember]
         int availablePlateCount;
+        [DataMember]
         string invtType;  //PSF,PX,EXP,WRNT
+        [DataMember]
         string invtType_F; //PX,EXP	
 
+        [DataMember]
         short invtYear;
+        [DataMember]
         int irpTrans;
+        [DataMember]
         string date;
+        [DataMember]
         string user;
+        [DataMember]
         string color;
+        [DataMember]
         short finPayYear;
 
+        [DataMember]
         decimal finPayAmt;
+        [DataMember]
         string weekInfo;
+        [DataMember]
         string permitQueueStat;  //PQ,PR,UQ,UR
 
+        [DataMember]
         string permitType;  //TAB,PERM,CAB,PC
 
+        [DataMember]
         int autoIssue;  //0: Does not need to be auto issued, 1: if auto issuable
 
         /// <summary>
         /// issueDate is a non-nullable DateTime, so it reads DateTime.MinValue until set.
+        /// That unset value is not serialized and reads back as DateTime.MinValue.
         /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         DateTime issueDate;        // Issue date
+        [DataMember]
         string monthInfo;
 
         public WidgetsVO()
